Every test shares one static log, and Count searches the whole of it, so a message logged by an earlier test still counts in a later one. Checks like "exactly one 'Could not read built-in storage'" can then pass or fail depending on which tests ran first. Each test should count only what the mod logged while that test ran. Messages from the mod's one-time start-up should still count in every test, because start-up runs only once per run and belongs to none of them. Tests should also be able to read their own slice of the log.

The host loads the mod once, in the static constructor of HostTest, and points Console at a single static StringWriter called Log. Count then calls Log.ToString() and counts every occurrence of the text from the start of that writer. Nothing ever clears Log and nothing marks where a test begins. So the count a test sees is the sum over every test that has run in this process so far. Test parallelisation is disabled, which keeps tests from interleaving. It does not keep their output apart.

That matters because many checks compare exact numbers. RuleTests asserts Equal(1, Count("Could not read built-in storage")) and Equal(1, Count("No world storage was found to clone")). JobTests asserts Equal(1, Count("Stack limit settings set")). Suppose one test provokes "No world storage was found to clone" once and a later test expects to see it once. Today the later test gets 2 and fails. Run on its own, it gets 1 and passes. The outcome depends on xUnit's ordering, which is the worst kind of flaky test.

The obvious fix is to clear Log when a test starts, but that loses something real. OnInitializeMelon runs once, inside the static constructor. Anything it logs, such as complaints about the "broken" entry or "t3_floor=0" in StackLimitOverrides, probably lands in the log before any test's window opens. Today every test can see those lines. If the log were cleared, only the first test could see them, and possibly not even that one. So I capture the start-up output once, as StartupLog, right after OnInitializeMelon. Count then adds occurrences in StartupLog to occurrences in the part of the log written since the current test began. A message logged at start-up still counts once in every test, as it does now. A message from another test no longer counts at all.

For the start of the window I add a protected parameterless constructor that records Log.GetStringBuilder().Length in a static TestStart. I keep it static rather than an instance field so that Count stays a static method with the same signature. Test classes probably call it from instance methods, but a static helper in some test class might call it too, and this way both keep compiling. Static state is safe here because tests never run in parallel, and xUnit builds each test's instance only after the previous one is disposed. Leave's final Run(0.1f) therefore falls inside the test that is leaving. On the very first construction the static constructor finishes before the instance constructor body runs, so TestStart lands just after the start-up text and nothing is counted twice.

Counting the two parts separately also avoids a subtle bug. If I concatenated StartupLog with the test's slice, a search could match across the seam. Separate counts cannot. The scanning loop moves unchanged into a private Occurrences helper, so the overlap rule stays exactly as before: the next search starts one character after where the last match began.

I also expose the test's slice as a static TestLog property. It is the same text Count searches, minus the start-up part, and it is handy as an assertion message when a count is off. Without it, a test would have to dump the whole run's output to show what went wrong.

Two worked cases. If test A logs "No world storage was found to clone" once and test B then logs it once, B's Count returns 2 today and 1 afterwards. If start-up logs a warning once and a test counts it, the result is 1 today and still 1 afterwards, because StartupLog is included every time. The change only ever makes counts smaller by removing other tests' output, so no assertion becomes looser. The header comment says what each test cleans up, so I extend it to say what each test sees of the log.

A test that pins this down would log a known message in one test and count it in a second test that never provokes it, expecting zero whatever the order. The existing Equal(1, …) checks also become order-independent without being rewritten.

@@ -1,5 +1,6 @@
 // Plays the host for the tests: loads the mod once with its real Harmony patches, builds scenes
-// from the stand-ins and drives frames. Each test leaves the game and unloads its scene.
+// from the stand-ins and drives frames. Each test leaves the game and unloads its scene, and each
+// test counts only what was logged while it ran, plus what the mod logged once at start-up.
 using System;
 using System.IO;
 using HarmonyLib;
@@ -21,6 +22,8 @@
     protected static readonly MoreEpicerStorageMod Mod;
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "MoreEpicerStorageTests-" + Guid.NewGuid().ToString("N"));
     protected LoadManager Loader;
+    private static readonly string StartupLog;
+    private static int TestStart;
     protected static readonly Vector3 FridgeAt = new(0f, 0.9f, 3f), FridgeSize = new(0.8f, 1.8f, 0.7f);
 
     static HostTest()
@@ -32,6 +35,13 @@
             ["[MoreEpicerStorage]", "StackLimitOverrides = \"t3_set=7; broken, t3_floor=0\""]);
         Mod = new MoreEpicerStorageMod { HarmonyInstance = new Harmony("MoreEpicerStorage.Tests") };
         Mod.OnInitializeMelon();
+        StartupLog = Log.ToString();
+    }
+
+    /// <summary>Marks where this test's log begins, so messages from earlier tests are not counted.</summary>
+    protected HostTest()
+    {
+        TestStart = Log.GetStringBuilder().Length;
     }
 
     protected static void Run(float seconds)
@@ -52,9 +62,21 @@
     protected static WorldStorageEntity CompartmentIn(GameObject furniture)
         => furniture.GetComponentInChildren<WorldStorageEntity>(true);
 
-    protected static int Count(string text)
+    /// <summary>Counts the text in the mod's start-up messages and in what this test has logged, never in other tests' output.</summary>
+    protected static int Count(string text) => Occurrences(StartupLog, text) + Occurrences(TestLog, text);
+
+    /// <summary>Everything logged since the current test began, for counting and for failure messages.</summary>
+    protected static string TestLog
     {
-        var log = Log.ToString();
+        get
+        {
+            var logged = Log.GetStringBuilder();
+            return logged.ToString(TestStart, logged.Length - TestStart);
+        }
+    }
+
+    private static int Occurrences(string log, string text)
+    {
         var count = 0;
         for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + 1, StringComparison.Ordinal)) count++;
         return count;
